The snackbar tests check that a repeated key or, with PreventDuplicates on, a repeated message is refused while the first snackbar is still showing. Nothing checks what happens once that snackbar has closed. Nothing checks Clear with no provider rendered either, although the file says the service works without one. The service could keep refusing a key or message forever, or stop showing anything after Clear, and the suite would still pass. Please add cases that show a closed snackbar frees its key and message, and that the service still works after Clear without a provider.

The keyed and duplicate behaviour is tested in one place today, in PreventDuplicates_AndRepeatedKeys_AreIgnored. It adds "same" with key "k". A second Add with the same key is ignored, a plain "same" is accepted, and after Configure turns PreventDuplicates on, another "same" leaves the count at 2. Every one of those checks runs while the first snackbar is still in ShownSnackbars. So the tests say when an Add is refused, but not how long the refusal lasts.

That gap matters. A key exists so that code which reports the same condition many times shows it once at a time, not once for the whole run. Suppose the service remembers keys or messages in a set that Close never clears. Then a second "Saved" after the first has gone would never show, and no current assertion would notice. The same is true of Clear when no provider is rendered. The header says the service works with no provider, and MaxDisplayedSnackbars_ShowsTheOldest_AndTheRestFollowAsOthersClose does use it that way. But Clear is only ever called through provider.InvokeAsync, and only the rendered markup is checked afterwards. Nothing shows that ShownSnackbars itself ends up empty, or that an Add after Clear shows again.

So I add three cases and change no existing check. The first adds "one" and "two" with no provider, calls Snackbars.Clear(), and asserts ShownSnackbars is empty. It then adds "three" and asserts the shown messages are exactly ["three"]. It goes right after the MaxDisplayedSnackbars test, one of the other no-provider cases, and uses Clear as a plain call, the same void method the navigation test passes as a method group.

The second case adds "first" with key "k" and closes it through ShownSnackbars.Single().Close(). Single also pins that exactly one snackbar was showing. It then adds "second" with key "k". Today nothing decides this: the existing test would pass whether the key stays taken or not. With the new case, the expected result is ["second"]. If the key were still held, ShownSnackbars would be empty and the Equal would fail.

The third case calls Configure with PreventDuplicates set to true, adds "same" twice, and asserts Single, so the duplicate is refused as before. It then closes the shown one and adds "same" again, expecting ["same"]. This case is separate from the key case because the two checks could be done by different code in the service, and one could forget to release while the other does not. Putting both in the existing test would turn that test into a chain of unrelated steps.

I do not render a provider in these cases. Close and Add are already called directly in the MaxDisplayedSnackbars test, so the service does not need a renderer for them. Leaving the provider out keeps the assertions on ShownSnackbars and free of timing. The DisplayTimeout and the shown-class render step never come into it, so no WaitForAssertion is needed. Each test gets a fresh context from SimpleStackContext, probably with its own service instance. That means the Configure call in the third case should not leak into the others, the same as for the Configure calls that already exist.

There is an edge case I leave out on purpose: a key or duplicate that is waiting in the MaxDisplayedSnackbars queue and has not yet been displayed. The file says nothing about how the service should treat such waiting items. Writing a test for it would mean guessing at behaviour rather than pinning it down.

The header comment lists what the tests cover, and it should now say two more things. A key or duplicate check only holds while the snackbar is on display. And the service's state after Clear with no provider is checked directly. I add one sentence to the header for this and change no other text in it.

@@ -4,7 +4,9 @@
  * display timeout or navigation remove them. Configuration, swapped in through the concrete
  * SnackbarService, limits how many show, drops duplicates, and sets order, position and default
  * variant. Calls made while a provider is rendered go through InvokeAsync; the service also works
- * with no provider at all.
+ * with no provider at all. A repeated key or duplicate message is refused only while the first is on
+ * display; once it closes, the same key or message may be added again, and Clear leaves the service
+ * ready for new messages.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -75,6 +77,18 @@
     }
 
     [Fact]
+    public void Clear_WithoutAProvider_EmptiesTheService_AndLaterAddsStillShow()
+    {
+        Snackbars.Add("one");
+        Snackbars.Add("two");
+        Snackbars.Clear();
+        Assert.Empty(Snackbars.ShownSnackbars);
+
+        Snackbars.Add("three");
+        Assert.Equal(["three"], Snackbars.ShownSnackbars.Select(s => s.Message));
+    }
+
+    [Fact]
     public void PreventDuplicates_AndRepeatedKeys_AreIgnored()
     {
         Snackbars.Add("same", key: "k");
@@ -87,6 +101,30 @@
         Configure(new SnackbarConfiguration { PreventDuplicates = true });
         Snackbars.Add("same");
         Assert.Equal(2, Snackbars.ShownSnackbars.Count());
+    }
+
+    [Fact]
+    public void ClosingASnackbar_FreesItsKey_ForALaterAdd()
+    {
+        Snackbars.Add("first", key: "k");
+        Snackbars.ShownSnackbars.Single().Close();
+
+        // Once the keyed snackbar has closed, the key counts as unused again.
+        Snackbars.Add("second", key: "k");
+        Assert.Equal(["second"], Snackbars.ShownSnackbars.Select(s => s.Message));
+    }
+
+    [Fact]
+    public void PreventDuplicates_AcceptsAMessageAgainAfterItsSnackbarCloses()
+    {
+        Configure(new SnackbarConfiguration { PreventDuplicates = true });
+        Snackbars.Add("same");
+        Snackbars.Add("same");
+        Assert.Single(Snackbars.ShownSnackbars);
+
+        Snackbars.ShownSnackbars.Single().Close();
+        Snackbars.Add("same");
+        Assert.Equal(["same"], Snackbars.ShownSnackbars.Select(s => s.Message));
     }
 
     [Fact]
